Opening an item that the player cannot open yet leaves the item panel exactly where it was, so whatever page was opened last stays on screen. If item 1 was opened earlier and the player then taps item 2 before item 2's flags are set, item 1's page appears in item 2's place. That shows the wrong item's content. When an item's flags do not allow it to open, no item page should be visible. When it can open, the panel should be visible again on the right page. Items 3 and 5 must keep their current page choice.

Every OpenItem method tests a pair of entries in the FlagManager flags array and, if both are true, calls the matching ITEM method, which writes the panel's localPosition. When the test fails the method simply returns. The summary above OpenItem1 says so outright: "otherwise it returns without moving the panel, and the previous page stays in view." The comment inside OpenItem3 says the same for its own case: "no branch matches and nothing moves." So the panel keeps the position from the last successful call. Because every x from 0 to 82500 belongs to some item's page, a failed open always leaves some other item's page visible.

The cause is that the OpenItem methods only act on success. Nothing they touch expresses "locked". Moving the panel to some spare x is not an option, because the pages run in an unbroken 2500 step with no blank slot, and adding one would shift every later value. The straightforward answer is to hide the panel when the test fails and show it when it passes. GameObject.SetActive from UnityEngine is the natural call for that.

I route every opening decision through one small private helper, ShowPanelIf. It takes the already computed condition, sets PanelItems active to that value and returns it unchanged. Each OpenItem then reads as before, with its condition wrapped in the helper. Items 1, 2, 4 and 6 to 10 change in one line each, and their flag indices stay exactly as they are. I considered putting SetActive(true) inside every ITEM method instead. Those are 34 public page setters, probably wired to page buttons, so that would spread the fix widely and still would not hide anything on failure. The helper keeps the decision in the OpenItem layer, where the flags are read.

Items 3 and 5 need more care, because their current branches repeat the gate flag in every arm. For item 3, the three existing branches together are equivalent to flags[13] and (flags[80] or flags[81]) deciding whether the item opens. Within that, "both 80 and 81" gives ITEM3_2 and exactly one gives ITEM3_1. For item 5, flags[15] and flags[83] gate the item, and flags[107] picks ITEM5_2 when set and ITEM5_1 when not. I restructure both so that the gate goes through the helper once and an inner if chooses the page. The page choice stays identical, and the case that used to fall through every branch now hides the panel. The comment in OpenItem3 and the summary over OpenItem1 describe the old fall-through, so I rewrite them to match.

For example, suppose item 1 was opened, leaving x at 0, and then OpenItem2 runs with flags[12] false. Today nothing happens and item 1's first page is still shown under item 2. With the change, PanelItems becomes inactive. Its position is still 0, but nothing is visible. Once flags[12] and flags[79] are both true, OpenItem2 activates the panel and ITEM2_1 moves it to 7500. For item 3 with flags[13], flags[80] and flags[81] all true, the result is ITEM3_2 at 17500 both today and after the change. With flags[13] true and neither of 80 or 81 set, today the old page stays. After the change the panel is hidden.

One edge case is a direct call to an ITEM method while the panel is hidden. It moves the panel but does not show it. The page buttons probably sit on the item pages themselves, so they can only be pressed while the panel is shown. That still has to be checked against the scene. If this component were attached to PanelItems itself, hiding it would not stop later OpenItem calls, because those are invoked from outside. The program adds it by name as "items", which is probably a separate object. The helper also dereferences PanelItems on the failing path now, but that path already did so on success, so an unassigned field was already an error.

Nothing public changes name or signature, and every ITEM method keeps its exact x value. The only difference a caller sees is that a failed OpenItem now deactivates the panel and a successful one activates it.

A test should set up the flags and call each OpenItem. It should check that PanelItems is inactive when the gate fails and that the previous x is kept. It should check that the panel is active at the expected x when the gate passes: 0 for item 1, 15000 or 17500 for item 3 depending on flags 80 and 81, and 30000 or 32500 for item 5 depending on flags[107]. It should also cover the sequence of a failed open followed by a successful one, which must show the panel again.

@@ -17,19 +17,19 @@
 	public GameObject PanelItems;
 
 	/// <summary>
-	/// Each OpenItem call needs both of its flags to be true; otherwise it returns without moving
-	/// the panel, and the previous page stays in view.
+	/// Each OpenItem call needs both of its flags to be true; otherwise it hides PanelItems without
+	/// moving it, so no other item's page is left in view. A successful call shows the panel again.
 	/// </summary>
 	public void OpenItem1()
 	{
-		if (SingletonMonoBehaviour<FlagManager>.Instance.flags[11] && SingletonMonoBehaviour<FlagManager>.Instance.flags[78])
+		if (ShowPanelIf(SingletonMonoBehaviour<FlagManager>.Instance.flags[11] && SingletonMonoBehaviour<FlagManager>.Instance.flags[78]))
 		{
 			ITEM1_1();
 		}
 	}
 	public void OpenItem2()
 	{
-		if (SingletonMonoBehaviour<FlagManager>.Instance.flags[12] && SingletonMonoBehaviour<FlagManager>.Instance.flags[79])
+		if (ShowPanelIf(SingletonMonoBehaviour<FlagManager>.Instance.flags[12] && SingletonMonoBehaviour<FlagManager>.Instance.flags[79]))
 		{
 			ITEM2_1();
 		}
@@ -38,23 +38,22 @@
 	{
 		// Item 3 opens on its first page (x = 15000) when exactly one of flags[80] and flags[81]
 		// is set, and on its second page (x = 17500) when both are. With neither set, or with
-		// flags[13] false, no branch matches and nothing moves.
-		if (SingletonMonoBehaviour<FlagManager>.Instance.flags[13] && SingletonMonoBehaviour<FlagManager>.Instance.flags[80] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[81])
-		{
-			ITEM3_1();
-		}
-		else if(SingletonMonoBehaviour<FlagManager>.Instance.flags[13] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[80] && SingletonMonoBehaviour<FlagManager>.Instance.flags[81])
-		{
-			ITEM3_1();
-		}
-		else if (SingletonMonoBehaviour<FlagManager>.Instance.flags[13] && SingletonMonoBehaviour<FlagManager>.Instance.flags[80] && SingletonMonoBehaviour<FlagManager>.Instance.flags[81])
-		{
-			ITEM3_2();
+		// flags[13] false, the panel is hidden and does not move.
+		if (ShowPanelIf(SingletonMonoBehaviour<FlagManager>.Instance.flags[13] && (SingletonMonoBehaviour<FlagManager>.Instance.flags[80] || SingletonMonoBehaviour<FlagManager>.Instance.flags[81])))
+		{
+			if (SingletonMonoBehaviour<FlagManager>.Instance.flags[80] && SingletonMonoBehaviour<FlagManager>.Instance.flags[81])
+			{
+				ITEM3_2();
+			}
+			else
+			{
+				ITEM3_1();
+			}
 		}
 	}
 	public void OpenItem4()
 	{
-		if (SingletonMonoBehaviour<FlagManager>.Instance.flags[14] && SingletonMonoBehaviour<FlagManager>.Instance.flags[82])
+		if (ShowPanelIf(SingletonMonoBehaviour<FlagManager>.Instance.flags[14] && SingletonMonoBehaviour<FlagManager>.Instance.flags[82]))
 		{
 			ITEM4_1();
 		}
@@ -62,50 +61,63 @@
 	public void OpenItem5()
 	{
 		// flags[107] chooses between the two pages of item 5: unset gives ITEM5_1 (x = 30000), set
-		// gives ITEM5_2 (x = 32500).
-		if (SingletonMonoBehaviour<FlagManager>.Instance.flags[15] && SingletonMonoBehaviour<FlagManager>.Instance.flags[83] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[107])
-		{
-			ITEM5_1();
-		}
-		else if (SingletonMonoBehaviour<FlagManager>.Instance.flags[15] && SingletonMonoBehaviour<FlagManager>.Instance.flags[83] && SingletonMonoBehaviour<FlagManager>.Instance.flags[107])
-		{
-			ITEM5_2();
+		// gives ITEM5_2 (x = 32500). Without flags[15] and flags[83] the panel is hidden.
+		if (ShowPanelIf(SingletonMonoBehaviour<FlagManager>.Instance.flags[15] && SingletonMonoBehaviour<FlagManager>.Instance.flags[83]))
+		{
+			if (!SingletonMonoBehaviour<FlagManager>.Instance.flags[107])
+			{
+				ITEM5_1();
+			}
+			else
+			{
+				ITEM5_2();
+			}
 		}
 	}
 	public void OpenItem6()
 	{
-		if (SingletonMonoBehaviour<FlagManager>.Instance.flags[16] && SingletonMonoBehaviour<FlagManager>.Instance.flags[84])
+		if (ShowPanelIf(SingletonMonoBehaviour<FlagManager>.Instance.flags[16] && SingletonMonoBehaviour<FlagManager>.Instance.flags[84]))
 		{
 			ITEM6_1();
 		}
 	}
 	public void OpenItem7()
 	{
-		if (SingletonMonoBehaviour<FlagManager>.Instance.flags[17] && SingletonMonoBehaviour<FlagManager>.Instance.flags[85])
+		if (ShowPanelIf(SingletonMonoBehaviour<FlagManager>.Instance.flags[17] && SingletonMonoBehaviour<FlagManager>.Instance.flags[85]))
 		{
 			ITEM7_1();
 		}
 	}
 	public void OpenItem8()
 	{
-		if (SingletonMonoBehaviour<FlagManager>.Instance.flags[18] && SingletonMonoBehaviour<FlagManager>.Instance.flags[86])
+		if (ShowPanelIf(SingletonMonoBehaviour<FlagManager>.Instance.flags[18] && SingletonMonoBehaviour<FlagManager>.Instance.flags[86]))
 		{
 			ITEM8_1();
 		}
 	}
 	public void OpenItem9()
 	{
-		if (SingletonMonoBehaviour<FlagManager>.Instance.flags[19] && SingletonMonoBehaviour<FlagManager>.Instance.flags[87])
+		if (ShowPanelIf(SingletonMonoBehaviour<FlagManager>.Instance.flags[19] && SingletonMonoBehaviour<FlagManager>.Instance.flags[87]))
 		{
 			ITEM9_1();
 		}
 	}
 	public void OpenItem10()
 	{
-		if (SingletonMonoBehaviour<FlagManager>.Instance.flags[20] && SingletonMonoBehaviour<FlagManager>.Instance.flags[88])
+		if (ShowPanelIf(SingletonMonoBehaviour<FlagManager>.Instance.flags[20] && SingletonMonoBehaviour<FlagManager>.Instance.flags[88]))
 		{
 			ITEM10_1();
 		}
+	}
+
+	/// <summary>
+	/// Shows PanelItems when an item may be opened and hides it otherwise, so that a locked item
+	/// never leaves another item's page in view. Returns the value it is given.
+	/// </summary>
+	private bool ShowPanelIf(bool unlocked)
+	{
+		PanelItems.SetActive(unlocked);
+		return unlocked;
 	}
 
 
